The dialog for generating runtime-system files lets the user confirm it in any state. With an empty directory, an empty project name, or both the M4 and C boxes cleared, OK still closes the form, and the caller goes on with settings that cannot give a useful result. OK should be available only while there is a directory, a project name and at least one of M4 and C, with text made only of blanks counting as empty. While something is missing, the dialog should say what. Complete input must be accepted exactly as it is today, and Cancel must always work.

OK is a plain button whose DialogResult is DialogResult.OK, and it is also the form's AcceptButton. Nothing ties it to the contents of the boxes, so a click or the Enter key closes the form with an OK result whatever has been typed. The form offers the choices but never says that some combinations are not a choice at all.

That matters because of what happens to the values afterwards. The calling command turns them straight into arguments, such as "Path=" followed by the directory and "Name=" followed by the project name. An empty directory box therefore becomes a bare "Path=", and with both file kinds off the M4 and C arguments are both False. What the generator does with those is probably either a failure later on or a run that produces nothing, and either is harder to understand than a dialog that asks for the missing piece.

Three things are needed: a directory, a name, and at least one of M4 and C. I leave the library-types and original-names boxes out of the condition, because they read as refinements of the output and not as kinds of file. That is my inference from their names, so it is worth checking that nobody relies on exporting library types with both M4 and C off. I also do not test whether the directory exists, since the generator may well create it, and refusing a new folder would take away something that probably works now.

One way would be to check on the OK click and show a message box, resetting the form's DialogResult to keep it open. That lets the user make the mistake first and then interrupts. Disabling OK is calmer, and it covers Enter too, because a disabled accept button does not perform its click. A greyed button with no explanation is a puzzle, though, so the form also needs a line of text just above the buttons naming what is missing.

The state has to follow every way an input can change: typing, the folder browser writing SelectedPath into the directory box, and Initialize setting values from code. Calling an update from each of those places would be easy to forget later. TextChanged on the two text boxes and CheckedChanged on the two check boxes are raised in all of these cases, before the window is shown as well, so one handler on the four events is enough. The caller also restores saved dialog state after Initialize; if that touches the boxes, the same events cover it. One direct call at the end of the constructor is still required, because a freshly built form is empty and has raised nothing.

To reach the button from a method, OK has to be a field, _btOk, in place of a constructor local. Its text, DialogResult and place beside Cancel stay as they are. The hint is a second field, the label _lbMissing. GetMissingInput returns the first missing thing in the order of the form, or an empty string, and UpdateOk puts that string in the label and enables OK only when its length is zero. With a single source for both, the button and the text cannot disagree.

Take a directory of "C:\out", a name of "Demo", M4 on and C off. Today OK closes the form, and under the new rule the hint is empty and OK is enabled, so the result is the same. Clear M4 and today OK still works; now the hint reads "Select at least one kind of file to generate." and OK is disabled until either box is ticked. With a name of three blanks, today OK is accepted and the blanks are passed on, while the new check trims the text, finds length zero and shows "Enter a project name." The trimming is only for the test; the value the form hands back is not altered.

The layout shifts slightly. The check boxes keep rows 2 to 5, the hint takes row 6 and the buttons move to row 7, so the comment about rows has to say so. An auto-sized label with empty text still keeps the height of a line, so the form should not jump as the hint comes and goes, at the cost of being one line taller.

The hint texts are fixed English, as the OK and Cancel texts already are. Taking them from the string resources would need new keys there, and a key that does not exist is worse than a fixed sentence. They can move later without touching the logic.

A test should build the form and find OK disabled, call Initialize with complete values and find it enabled, then blank the directory, blank the name, and clear both M4 and C in turn, checking the button and the hint each time. It should also confirm that C alone is enough, and that Cancel stays enabled throughout.

@@ -3,7 +3,9 @@
  * browser, a project name and four check boxes. The caller fills the directory, the name and two
  * of the boxes with Initialize, shows the form, then reads the choices back through the read-only
  * properties. The library-types and original-names boxes start unchecked. OK and Cancel close the
- * form through their DialogResult.
+ * form through their DialogResult. OK is available only while there is a directory, a name and at
+ * least one of the M4 and C boxes is checked; until then a line above the buttons says what is
+ * missing.
  */
 namespace PELTELOR.ElreVia.BuildCommands
 {
@@ -23,6 +25,8 @@
 		private readonly CheckBox _cbC = new CheckBox { AutoSize = true };
 		private readonly CheckBox _cbLibTypes = new CheckBox { AutoSize = true };
 		private readonly CheckBox _cbOrgNames = new CheckBox { AutoSize = true };
+		private readonly Label _lbMissing = new Label { AutoSize = true };
+		private readonly Button _btOk = new Button { Text = "OK" };
 
 		public GenerateRtsFilesDialog()
 		{
@@ -43,9 +47,9 @@
 					if (fbd.ShowDialog(this) == DialogResult.OK)
 						_tbDirectory.Text = fbd.SelectedPath;
 			};
-			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+			_btOk.DialogResult = DialogResult.OK;
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			AcceptButton = ok;
+			AcceptButton = _btOk;
 			CancelButton = cancel;
 			_cbM4.Text = text("Dialog_GenerateM4");
 			_cbC.Text = text("Dialog_GenerateC");
@@ -59,16 +63,25 @@
 			layout.Controls.Add(browse, 2, 0);
 			layout.Controls.Add(new Label { Text = text("Dialog_ProjectName"), AutoSize = true }, 0, 1);
 			layout.Controls.Add(_tbName, 1, 1);
-			// The check boxes take rows 2 to 5, so the button row lands in row 6 after the loop
-			// has advanced nRow.
+			// The check boxes take rows 2 to 5. After the loop has advanced nRow, the line about
+			// missing input lands in row 6 and the button row in row 7.
 			int nRow = 2;
 			foreach (CheckBox cb in new[] { _cbM4, _cbC, _cbLibTypes, _cbOrgNames })
 				layout.Controls.Add(cb, 1, nRow++);
+			layout.Controls.Add(_lbMissing, 1, nRow++);
 			var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
 			// With right-to-left flow, Cancel sits at the right edge and OK to its left.
-			buttons.Controls.AddRange(new Control[] { cancel, ok });
+			buttons.Controls.AddRange(new Control[] { cancel, _btOk });
 			layout.Controls.Add(buttons, 1, nRow);
 			Controls.Add(layout);
+			// Typing, browsing and Initialize all raise these events, so OK always matches the
+			// boxes. The empty form has raised none yet, hence the direct call.
+			EventHandler inputChanged = (s, e) => UpdateOk();
+			_tbDirectory.TextChanged += inputChanged;
+			_tbName.TextChanged += inputChanged;
+			_cbM4.CheckedChanged += inputChanged;
+			_cbC.CheckedChanged += inputChanged;
+			UpdateOk();
 		}
 
 		/// <summary>
@@ -83,6 +96,32 @@
 			_cbC.Checked = bGenerateC;
 		}
 
+		/// <summary>
+		/// Enables OK when the input is complete and otherwise shows what is missing.
+		/// </summary>
+		private void UpdateOk()
+		{
+			string stMissing = GetMissingInput();
+			_lbMissing.Text = stMissing;
+			_btOk.Enabled = stMissing.Length == 0;
+		}
+
+		/// <summary>
+		/// Asks for the first missing input, in the order of the form, or returns an empty string
+		/// when the input is complete. Text made only of blanks counts as missing.
+		/// </summary>
+		private string GetMissingInput()
+		{
+			// These texts are fixed, like those of the buttons.
+			if (_tbDirectory.Text.Trim().Length == 0)
+				return "Enter a directory.";
+			if (_tbName.Text.Trim().Length == 0)
+				return "Enter a project name.";
+			if (!_cbM4.Checked && !_cbC.Checked)
+				return "Select at least one kind of file to generate.";
+			return string.Empty;
+		}
+
 		public string Directory { get { return _tbDirectory.Text; } }
 		public string ProjectName { get { return _tbName.Text; } }
 		public bool GenerateM4 { get { return _cbM4.Checked; } }
